When the fly buff ends over a cliff, KSpeedInfo marks the entity as falling and kills it before the fall heights are filled in. Anything that runs during the kill sees status 2 with both heights still unset, and a return to ground status from inside the kill leaves stale heights behind. We want the heights worked out first, then status 2, then the single kill, so a reset made during the kill stays clean. The fly status code is also deeply nested, and its comments misdescribe the statuses; please make both easy to follow. Everything else about lifting and landing stays as it is.

The trouble sits in the part of UpdateFlyStatus that handles an entity whose E_BUFF_CONTROL_FLYINSKY buff has just gone. Over a cliff, it snaps the position, sets FlyStatus to 2, calls KillWhenFallInCliff if mKilled is still false, and only then loads the height map and assigns CurPosY and DeadPosY. So the status announces a fall, and the most consequential call of the whole sequence runs, while the two numbers that describe that fall are not there yet.

That gap matters because status 2 is a contract with other code. The move component reacts to it by lowering CurPosY each step and moving to status 3 once CurPosY is at or below DeadPosY. With both heights at zero that comparison is already satisfied, so anything that evaluates the fall inside the kill gets the answer that it is over before it has started. The death check also looks at status 2. Whether the kill reaches such code synchronously still has to be checked, but the order should not depend on the answer.

Take an entity whose snapped y is 12 over a map height of 10. Under the present order, while KillWhenFallInCliff runs the status is 2, CurPosY is 0 and DeadPosY is 0; once it returns they become 12 and -10. With the heights assigned first, the kill itself already sees 2, 12 and -10, and after the kill returns the values are the same as today.

The second example is a kill that puts the entity straight back on the ground through SetFlyStatus(0), as an immediate revive might. SetFlyStatus clears both heights and mKilled, but the present code then carries on and writes 12 and -10 over them. The entity ends at status 0 with heights left from a fall it is no longer in. With the kill as the last step, nothing is written after it, so the result is status 0 with both heights at zero.

The cause is easy to miss because of the shape of the code. The cliff case is buried under checks for the buff, the move component, the hit circle and the cliff, and it ends in a return whose only purpose is to skip the FlyStatus = 0 at the bottom. Moving two statements inside that pyramid would fix the order, but the next person would have just as hard a time seeing why the order matters. I prefer to give the sequence a method of its own where it can be read from top to bottom.

So UpdateFlyStatus only decides which transition applies. When the buff is gone it calls LeaveSky, which looks for a cliff and either returns the entity to the ground or hands over to BeginCliffFall. The three ways of having no cliff, namely no move component, no hit circle, and CheckCliff finding nothing, collapse into one null test, because each of them leads to the same result today. CheckCliff is still called only when there is a hit circle.

BeginCliffFall then does the snap, the heights, the status and the kill, in that order. The snap has to stay first, since CurPosY is the y of the snapped position and GetHeight is asked about its x and z. The position is held in a local, so if the kill moves the entity, that has no influence on the heights, either before or after this change.

One alternative is to leave the order alone and have the kill or its readers tolerate zero heights. That spreads knowledge of a temporary state over several classes, and zero is a perfectly possible height, so it cannot serve as a marker. Another is to delay the kill until the next update. That changes when the entity dies and needs extra state, whereas reordering within the same call needs neither.

Returning to the ground without a cliff keeps its plain assignment to FlyStatus. It is tempting to route it through SetFlyStatus for tidiness, but that would also clear mKilled and both heights on a path that leaves them alone today. The heights are normally zero there anyway, and I do not want to widen the change to something that nobody needs. The guard around the kill keeps its meaning too: mKilled is set before the call, and SetFlyStatus(0) is what resets it.

There is one difference on a failing path. If the scene has no height map, the lookup throws today after the status is 2 and the entity has been killed; with the new order it throws before either happens, with the entity still lifted. I think that is the better side to fail on, since a fall without a DeadPosY cannot finish sensibly, but it is a real difference. The scene's map is still fetched on first use and kept in hMap.

The numbers 0, 1 and 2 are spread over the setter and the update, so I name them with private constants, and do the same for the 20 units by which DeadPosY lies under the map. FlyStatus itself stays a public int, because the animation, move and death code compares it directly. Other code also uses names such as FlyStatus.BEGIN, but within this class the simple name FlyStatus means the field, so I cannot borrow those names directly. Constants private to the class avoid that clash and promise nothing to callers.

The comments need mending as well. The one above the height map ties the activation of the heights to status 1 and says that passing the death height resets the status to 0 under the label of status 2. In fact the heights are assigned when the fall begins, and the move component goes to status 3 at the bottom. The status list stops at 2 and should mention 3. The summary at the top gives the old order and claims that only SetFlyStatus(0) clears status 2, which SetFlyStatus(3) contradicts.

A test should use a move component whose kill records FlyStatus, CurPosY and DeadPosY, and expect 2, 12 and -10 for the example above. A second should call SetFlyStatus(0) from inside the kill and expect status 0 and two zero heights afterwards. Both fail under the present order, which makes them a fair check of the change.

Beside those, a few cases should hold both before and after: losing the buff with no cliff gives status 0 and no kill; losing it without a hit circle does the same; a further update at status 2 does not kill again; and an elected king on the ground never becomes lifted. Together they cover each branch that is being reshaped except a missing move component, so apart from that case the restructuring cannot quietly alter a transition.

@@ -2,9 +2,9 @@
  * Computes an entity's movement speed and tracks whether it is on the ground, lifted, or falling
  * into a cliff. Calculate first advances the fly status. It then combines two move-speed buff
  * groups, a talent ratio and the rune ratio from SetRuneSpeed into mCurSpeed, clamped at zero and
- * at an optional maximum. When the fly buff ends over a cliff, the position is snapped, the entity
- * is killed once, the fall heights are set and the status becomes 2. Only SetFlyStatus(0) clears
- * that status.
+ * at an optional maximum. When the fly buff ends over a cliff, the position is snapped, the fall
+ * heights are set, the status becomes 2 and only then is the entity killed, once per fall. From
+ * there on the status changes only through SetFlyStatus.
  */
 using TBL;
 
@@ -16,13 +16,21 @@
         public LFixed CurPosY = LFixed.zero;
         //高度小于该高度时标记DeadPosY
         public LFixed DeadPosY = LFixed.zero;
-        //当升天的时候，CurPosY和DeadPosY会被激活，CurPosY被设置为当前高度(FlyStatus = 1)，
-        //当高度低于deadPosY时重置为0状态且黑屏。(FlyStatus = 2)
+        // Both heights are zero until a fall starts. BeginCliffFall then sets CurPosY to the height
+        // of the snapped position and DeadPosY to a depth under the map, before FlyStatus is 2.
 
         private MapHypsogramInfo hMap;//地图高度信息
 
+        // How far under the map height DeadPosY lies.
+        private const int CLIFF_DEAD_DEPTH = 20;
+
+        // The statuses that this class sets by itself.
+        private const int FLY_GROUND = 0;
+        private const int FLY_LIFTED = 1;
+        private const int FLY_FALLING = 2;
+
         //地面高度状态
-        //0.地上 1.天上 2.从天上掉下来的中间状态(刚掉下来t以内)
+        //0.地上 1.天上 2.从天上掉下来的中间状态(刚掉下来t以内) 3.已经掉到DeadPosY(由移动组件通过SetFlyStatus设置)
         public int FlyStatus = 0;
         
         /// <summary>
@@ -51,7 +59,7 @@
         {
             // Going back to the ground clears both heights and the kill flag, so a later fall can
             // kill again.
-            if (val == 0)
+            if (val == FLY_GROUND)
             {
                 CurPosY = DeadPosY = LFixed.zero;//恢复为地面高度
                 mKilled = false;
@@ -62,80 +70,84 @@
 
         /// <summary>
         /// 更新飞行状态
+        /// Follows the fly buff between ground and lifted, and starts a fall when the buff ends
+        /// over a cliff. A fall that has started is left alone here.
         /// </summary>
         public void UpdateFlyStatus()
         {
-            if (FlyStatus == 0)//0代表当前在地面
+            if (FlyStatus == FLY_GROUND)
             {
                 // An elected king never switches to the lifted status, even with the fly buff.
                 if (!Parent.Entity.Model.IsElectedKing)
                 {
                     if (Parent.AllBuffs.HasBuffType(E_BuffType.E_BUFF_CONTROL_FLYINSKY))
                     {
-                        FlyStatus = 1;//切到天上了
+                        FlyStatus = FLY_LIFTED;//切到天上了
                     }
                 }
             }
-            else if (FlyStatus == 1)//1代表当前在天上，判断当前是否被击飞buff和吸附buff影响
+            else if (FlyStatus == FLY_LIFTED)//当前在天上，判断当前是否被击飞buff和吸附buff影响
             {
                 //当前已经不在天上,但是也不在地面
                 if (!Parent.AllBuffs.HasBuffType(E_BuffType.E_BUFF_CONTROL_FLYINSKY))
                 {
-                    //计算当前处于cliff然后做pos的offset
-                    KMoveComponent move = Parent.Entity.KMove;
-                    if (move != null)
-                    {
-                        KCircleInfo circleInfo = move.mHitCircleInfo;
-                        if (circleInfo != null)
-                        {
-                            KPhys phys = KPhys.Current;
-                            // With no cliff under the hit circle, control falls through to status
-                            // 0 below.
-                            CliffUnitData cliff = phys.CheckCliff(circleInfo);
-                            if (cliff != null)
-                            {
-                                //校准逻辑坐标
-                                KLogicTransform transform = Parent.Entity.Transform;
-                                Vec3 pos = transform.position;
-                                pos = cliff.AdjustToCorrectPos(ref pos, circleInfo.radius);
-                                transform.position = pos;
-
-                                FlyStatus = 2;//开启从天上往下掉的计数器。
-
-                                /** 
-                                 *  修改了当从天上掉下来被kill的时候，会先走完kill流程，(heroDead)，等到hero掉下来
-                                 *  才 flyStatus = 0 完成从地上掉下来中间状态的处理。  2.cskill结束时候，替换skill。
-                                 * */
-                                if (!mKilled)
-                                {
-                                    mKilled = true;
-                                    move.KillWhenFallInCliff();
-                                }
-
-
-
-                                if (hMap == null)
-                                {
-                                    hMap = KernalCache.Instance.Scene.mMapHypsogramInfo;
-                                }
-
-                                //混沌王的参数在CliffConfig.xml
-                                CurPosY = pos.y;//由cliff决定
-                                // The death height sits 20 units below the map height at the
-                                // snapped x and z. The height map is taken from the scene on first
-                                // use.
-                                DeadPosY = hMap.GetHeight(pos.x, pos.z) - 20;
-
-                                //只被吸住, 还没被击飞
-                                return;
-                            }
-                        }
-                    }
-
-                    // The fly buff is gone and there is no cliff, no move component or no hit
-                    // circle, so the entity goes straight back to the ground.
-                    FlyStatus = 0;
+                    LeaveSky();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the lifted status: over a cliff the entity starts to fall, anywhere else it goes
+        /// straight back to the ground.
+        /// </summary>
+        private void LeaveSky()
+        {
+            KMoveComponent move = Parent.Entity.KMove;
+            KCircleInfo circleInfo = move != null ? move.mHitCircleInfo : null;
+            CliffUnitData cliff = circleInfo != null ? KPhys.Current.CheckCliff(circleInfo) : null;
+
+            // No move component and no hit circle count as no cliff.
+            if (cliff == null)
+            {
+                FlyStatus = FLY_GROUND;
+                return;
+            }
+
+            BeginCliffFall(move, circleInfo, cliff);
+        }
+
+        /// <summary>
+        /// Starts a fall. The kill comes last, so that whatever it triggers sees the heights
+        /// together with the status, and a SetFlyStatus(0) made by it is not overwritten.
+        /// </summary>
+        private void BeginCliffFall(KMoveComponent move, KCircleInfo circleInfo, CliffUnitData cliff)
+        {
+            //校准逻辑坐标
+            KLogicTransform transform = Parent.Entity.Transform;
+            Vec3 pos = transform.position;
+            pos = cliff.AdjustToCorrectPos(ref pos, circleInfo.radius);
+            transform.position = pos;
+
+            // The height map is taken from the scene on first use.
+            if (hMap == null)
+            {
+                hMap = KernalCache.Instance.Scene.mMapHypsogramInfo;
+            }
+
+            //混沌王的参数在CliffConfig.xml
+            CurPosY = pos.y;//由cliff决定
+            DeadPosY = hMap.GetHeight(pos.x, pos.z) - CLIFF_DEAD_DEPTH;
+
+            FlyStatus = FLY_FALLING;//开启从天上往下掉的计数器。
+
+            /**
+             *  修改了当从天上掉下来被kill的时候，会先走完kill流程，(heroDead)，等到hero掉下来
+             *  才 flyStatus = 0 完成从地上掉下来中间状态的处理。  2.cskill结束时候，替换skill。
+             * */
+            if (!mKilled)
+            {
+                mKilled = true;
+                move.KillWhenFallInCliff();
             }
         }
 
